While the selection is being nudged or turned from the keyboard, the per-frame key handler does more work than it needs to. On every call it asks the operating system for the Ctrl state separately for each arrow and page key that is held. It also reads the camera orientation again for each arrow key, and it turns an axis by that orientation even when Ctrl is held and the key rotates rather than moves. The handler runs continuously while keys are down, so this repeated cost adds up. The behaviour should stay exactly as it is, with less work per frame.

HandlePressedKeys is the hot path here. It runs on each update while the receiver is attached, and it checks about twenty keys. The Ctrl test is written as (Control.ModifierKeys & Keys.Control) == 0 in seven places. It appears once for z_multiplier, once in each of Left, Right, Up and Down, and once in each of Prior and Next. Control.ModifierKeys is not a field. It probably queries the keyboard state from the system each time it is read, so holding Left and Up together costs three such queries per frame where one would do.

The arrow branches waste more. Each one builds a unit vector and reads HostPanel.CameraOrientation, which probably goes through the panel's camera on every access. Each one then transforms the vector and overwrites its Z, and only after all that checks Ctrl. When Ctrl is held, the branch only adds to fRotationYaw or fRotationPitch, so the orientation read and the transform are thrown away. When Ctrl is not held and several arrows are down, the same orientation is fetched once per arrow.

I read Ctrl once, straight after the existing comment about z_multiplier, into bControlHeld. The z_multiplier test and all six arrow and page tests then use that bool. One read per call also makes the frame consistent: every branch now sees the same Ctrl state, where today a modifier pressed partway through the call could in theory make Left translate and Up rotate in the same frame.

For the camera, I fetch the orientation once, before the Left branch, into a local initialised to RHQuaternion.Identity. The fetch happens only when Ctrl is up and an arrow key that will actually move is held. That means Up, Down, or Left/Right with Shift released, which mirrors the existing branch conditions exactly. Inside each arrow branch, the transform and the direction.Z assignment move into the non-Ctrl side, because only the translation uses direction. The Ctrl side keeps its rotation lines as they are. The Identity value is never used for a transform, because the guard matches every path that reads it.

I considered a few alternatives. I could cache the orientation in a field across calls, but the camera moves between frames, so the value would go stale. I could also cache UpdateDelta.Milliseconds once. That is tempting, but it is read in every numpad branch except NumPad5 too, and it is probably a cheap struct member, so rewriting all of those lines would gain little. Skipping work on idle frames would need a test over every mapped key up front, and that duplicates the branch conditions in a way that is easy to let drift.

Here are two examples, with a movement and rotation speed of 10 (so a rate of 0.005) and a 20 ms frame. With Ctrl, Left and Up held, the current lines make three modifier queries, two orientation reads and two transforms, and then apply a yaw of -0.1 and a pitch of -0.1. The new lines make one modifier query, no orientation read and no transform, and apply the same -0.1 and -0.1. With only Up and Right held and no Ctrl, the current lines read the orientation twice and the modifiers three times. The new lines read each once. Both versions add 0.1 times each camera-relative axis, with Z taken from translation.Z as before, so translation ends up the same.

The edge cases are the Shift rules. Shift with Left or Right must still skip those branches and fetch no orientation unless Up or Down is also held. Up and Down still ignore Shift. Page Up and Page Down never need the orientation, so only their Ctrl test changes. The numpad branches, Home, NumPad5 and the final apply block stay untouched. Translation is still applied before yaw, roll and pitch, and each call is still skipped when its amount is zero.

A test should hold each arrow with and without Ctrl and compare translation and the three angles with today's values. It should include Shift+Left, which must produce nothing, and a mix of arrows with the numpad + key, to confirm that direction.Z still picks up the current translation.Z.

@@ -346,7 +346,9 @@
             // Without Ctrl, z_multiplier is 0.1 and scales the X and Y of the numpad 8, 4, 6 and 2
             // directions. For example, a rate of 0.005 over 20 ms moves 0.01 without Ctrl and 0.1
             // with it.
-            if ((Control.ModifierKeys & Keys.Control) == 0)
+            // Ctrl is read from the system once per call, and every branch below uses this value.
+            bool bControlHeld = (Control.ModifierKeys & Keys.Control) != 0;
+            if (!bControlHeld)
             {
                 z_multiplier = 0.1f;
             }
@@ -458,15 +460,22 @@
             // HostPanel.CameraOrientation; with Ctrl they rotate instead. Left and Right are
             // skipped while Shift is held, so Ctrl+Shift+Left/Right give only the 45-degree step
             // in OnKeyUp.
+            // The camera orientation is read at most once per call, and only when an arrow key
+            // will move the selection rather than rotate it.
+            RHQuaternion cameraOrientation = RHQuaternion.Identity;
+            if (!bControlHeld && (KeyMapping[Keys.Up] || KeyMapping[Keys.Down] ||
+                (!KeyMapping[Keys.ShiftKey] && (KeyMapping[Keys.Left] || KeyMapping[Keys.Right]))))
+            {
+                cameraOrientation = HostPanel.CameraOrientation;
+            }
+
             if (KeyMapping[Keys.Left] && !KeyMapping[Keys.ShiftKey])
             {
                 changed = true;
-                Vector3 direction = new Vector3(-1, 0, 0);
-                RHQuaternion cameraOrientation = HostPanel.CameraOrientation;
-                direction = cameraOrientation.TransformCoordinate(direction);
-                direction.Z = translation.Z;
-                if ((Control.ModifierKeys & Keys.Control) == 0)
-                {
+                if (!bControlHeld)
+                {
+                    Vector3 direction = cameraOrientation.TransformCoordinate(new Vector3(-1, 0, 0));
+                    direction.Z = translation.Z;
                     translation += xy_scale * UpdateDelta.Milliseconds * direction;
                 }
                 else
@@ -477,12 +486,10 @@
             if (!KeyMapping[Keys.ShiftKey] && KeyMapping[Keys.Right])
             {
                 changed = true;
-                Vector3 direction = new Vector3(1, 0, 0);
-                RHQuaternion cameraOrientation = HostPanel.CameraOrientation;
-                direction = cameraOrientation.TransformCoordinate(direction);
-                direction.Z = translation.Z;
-                if ((Control.ModifierKeys & Keys.Control) == 0)
-                {
+                if (!bControlHeld)
+                {
+                    Vector3 direction = cameraOrientation.TransformCoordinate(new Vector3(1, 0, 0));
+                    direction.Z = translation.Z;
                     translation += xy_scale * UpdateDelta.Milliseconds * direction;
                 }
                 else
@@ -495,12 +502,10 @@
             if (KeyMapping[Keys.Up])
             {
                 changed = true;
-                Vector3 direction = new Vector3(0, 1, 0);
-                RHQuaternion cameraOrientation = HostPanel.CameraOrientation;
-                direction = cameraOrientation.TransformCoordinate(direction);
-                direction.Z = translation.Z;
-                if ((Control.ModifierKeys & Keys.Control) == 0)
-                {
+                if (!bControlHeld)
+                {
+                    Vector3 direction = cameraOrientation.TransformCoordinate(new Vector3(0, 1, 0));
+                    direction.Z = translation.Z;
                     translation += xy_scale * UpdateDelta.Milliseconds * direction;
                 }
                 else
@@ -511,11 +516,10 @@
             if (KeyMapping[Keys.Down])
             {
                 changed = true;
-                Vector3 direction = new Vector3(0, -1, 0);
-                direction = HostPanel.CameraOrientation.TransformCoordinate(direction);
-                direction.Z = translation.Z;
-                if ((Control.ModifierKeys & Keys.Control) == 0)
-                {
+                if (!bControlHeld)
+                {
+                    Vector3 direction = cameraOrientation.TransformCoordinate(new Vector3(0, -1, 0));
+                    direction.Z = translation.Z;
                     translation += xy_scale * UpdateDelta.Milliseconds * direction;
                 }
                 else
@@ -529,7 +533,7 @@
             if (KeyMapping[Keys.Prior])
             {
                 changed = true;
-                if ((Control.ModifierKeys & Keys.Control) == 0)
+                if (!bControlHeld)
                 {
                     translation.Z += xy_scale * UpdateDelta.Milliseconds;
                 }
@@ -541,7 +545,7 @@
             if (KeyMapping[Keys.Next])
             {
                 changed = true;
-                if ((Control.ModifierKeys & Keys.Control) == 0)
+                if (!bControlHeld)
                 {
                     translation.Z -= xy_scale * UpdateDelta.Milliseconds;
                 }
